Sending queued comments should treat each one separately. Today every comment's upload stays unfinished until the whole rest of the queue has been sent. Its image streams stay open all that time, and an error raised while a later comment is being handled is reported against an earlier one the server already accepted. If the first comment's images throw on reading, the run breaks without announcing its end. Each comment's images should be released once its own upload ends, errors should be reported only for the comment they belong to, and the finish should be announced exactly once per run.

The send chain is recursive. ConsumeNextPendingComment peeks the head entry and hands the comment to SendPendingCommentsHttpRequest, which uploads it and then calls ConsumeNextPendingComment again from inside its own try block. So the first comment's method cannot return until the last comment has been dealt with, and its catch and finally blocks guard everything that happens after it as well as its own upload.

The first cost is memory. The attachment streams are disposed in the finally block, and the comment there already admits that on success this only runs after the rest of the chain. With three queued comments of two images each, all sent successfully, six streams are open while the third upload runs. They belong to a phone app that may have collected a backlog while offline, so the number grows with the backlog.

The second cost is wrong reporting. Take comment A without images on one case and comment B with one image on another case, and suppose reading B's image throws an IOException. A is uploaded, popped and marked Sent, and CommentSent is raised for A with null. B's images are then read before B's try begins, so the exception travels up into A's try. The general catch there calls PendingCommentSentWithFailure with A, so CommentSent is raised a second time for A's case, now with an error, and nothing is raised for B's.

If B is alone in the queue, the same exception has no outer try to land in. The task held in _sendingCommentsTask faults instead of returning the exception, and neither CommentSent nor SendingAllCommentsDidFinish is raised. B has just been marked Pending and stays that way although nothing is sending it. Whether ImageStreamFromDiskAsync really throws, or always returns null for a bad file, still has to be checked; but the lines after it only handle null.

A rarer variant is worse. The filter on "already exists" also sees anything thrown out of the nested call. An unrelated exception with that wording would run the success path for the earlier comment again, and that path pops whichever entry is now at the head, without uploading it.

I want a plain loop that owns the chain. ConsumePendingComments repeats while the queue has entries and nothing has stopped it, and ConsumeNextPendingComment shrinks to handling exactly one entry: null means carry on, an exception means stop. Skipped entries return null as well, so they go round the loop instead of adding another nested call. I keep that method's name because its job now fits it better than before.

Moving only the dispose call ahead of the recursive call would be smaller, but it would leave later failures inside the earlier comment's try. Putting the image read inside the try without removing the recursion would fix B's reporting, yet leave a lookup error or a throwing listener charged to the wrong comment. The nesting is the common cause, so the nesting is what goes.

In SendPendingCommentsHttpRequest the try now starts before the images are read. A read failure is therefore handled like an upload failure for that same comment: queued comments go to Error, CommentSent carries the exception, and it comes back as a value. Streams opened before the failing one are already in the list, so the finally block closes them too. In the three-comment example at most two streams are open at once.

The duplicate check needs care, because the try now covers disk reads as well. I put the upload in a small method of its own, UploadUnlessAlreadyStoredAsync, and the "already exists" filter guards only that call. A message with those words from reading a file then counts as a failure and does not pop an unsent comment. The filter's condition and the log texts stay as they are.

Success is recorded by ConsumeNextPendingComment after the send method has returned, outside the upload's catch. If a CommentSent listener throws at that point, the comment is already Sent and must not be reported as failed. OrderItemFragment subscribes to that event, so a throwing screen handler is a realistic case. The loop has its own catch for errors like this that belong to no upload: it sets what is still queued to Error and makes that exception the result of the chain.

The finish event moves to one place, after the loop. Today it is raised from the empty-queue branch and from PendingCommentSentWithFailure, and a listener that throws on the null announcement after a successful send causes a second announcement with its own exception. Now DidFinish runs once with the final result. If its listener throws, the task faults and whoever awaits SendPendingComments sees it, which is already what happens today when every entry was skipped. CommentSent still precedes the finish announcement on a failed send.

There are two small shifts in order. On success the log line is now written before CommentSent instead of after it, and on failure it comes before the finish announcement. I accept both, since the events keep their order relative to each other. Callers that await SendPendingComments, as OrderItemFragment does, still wait for the whole chain, and approve and reject still get a non-null result when the chain stops early.

The header comment describes the recursion and has to describe the loop instead. The summary on SendingAllCommentsDidFinish says the exception is that of a send, which is too narrow once the loop also returns lookup or listener errors, so I widen it. SendPendingComments only has to start the new method; its busy check and queue check are untouched.

A test should queue A and B on different cases and make B's image read throw, then expect CommentSent for A with null, for B with the exception, and one finish event carrying the same exception, with B still at the head. A second should upload several comments with images and assert that each one's streams are closed before the next upload starts. A third should let the server answer "already exists" for A and check that A counts as sent and B still goes out. The last should throw from a CommentSent listener after a good upload and check that A is not reported as failed.

@@ -2,8 +2,9 @@
  * Keeps comments on cases and uploads them in queue order. A new comment's images are hashed and
  * written to disk, the comment is stored on its case through CaseManager, and its ids are queued
  * in PendingDataRepository. SendPendingComments starts a single send chain, held in
- * _sendingCommentsTask, which peeks the head entry, uploads it with its attachments through
- * ICaseModifier, pops it on success and recurses until the queue is empty or a send fails. Approve
+ * _sendingCommentsTask, which loops over the queue: it peeks the head entry, uploads it with its
+ * attachments through ICaseModifier, closes those attachments and pops the entry on success. The
+ * loop ends when the queue is empty or an error stops it. Approve
  * and reject wait for that chain, or start one, and run only if it ended without an exception.
  */
 using System;
@@ -44,8 +45,8 @@
         public event Action<Guid, Exception> CommentSent;
         public event Action<Guid, Exception> StatusUpdated;
         /// <summary>
-        /// Raised once per chain: with null when the queue runs empty, or with the exception of the
-        /// send that stopped it.
+        /// Raised once per chain: with null when the queue runs empty, or with the exception that
+        /// stopped it, whether that came from a send or from the handling around the sends.
         /// </summary>
         public event Action<Exception> SendingAllCommentsDidFinish;
 
@@ -210,7 +211,7 @@
             // returns at once without waiting for a chain that is already running.
             if(!IsBusy && _pendingDataRepository.Count > 0)
             {
-                _sendingCommentsTask = ConsumeNextPendingComment();
+                _sendingCommentsTask = ConsumePendingComments();
                 await _sendingCommentsTask;
             }
         }
@@ -306,19 +307,39 @@
         }
 
         /// <summary>
-        /// Drives the queue one entry at a time: peek, validate, send. An entry is popped only
-        /// after a successful or duplicate send, so a failed entry stays at the head for the next
-        /// chain.
+        /// The send chain. Handles one entry after the other until the queue is empty or an entry
+        /// reports an exception, then announces the end once and returns what stopped it, or null.
+        /// </summary>
+        private async Task<Exception> ConsumePendingComments()
+        {
+            Exception stopException = null;
+            try
+            {
+                while(stopException == null && _pendingDataRepository.Count > 0)
+                {
+                    stopException = await ConsumeNextPendingComment();
+                }
+            }
+            catch(Exception e)
+            {
+                // Failed sends come back as a value. What lands here belongs to no upload, for
+                // example a failed case lookup or a listener that threw, so no comment is reported
+                // as failed. The entries still queued are no longer being sent and go to Error.
+                SetPendingCommentsToState(CommentState.Error);
+                stopException = e;
+            }
+
+            DidFinish(stopException);
+            return stopException;
+        }
+
+        /// <summary>
+        /// Handles the head entry only: peek, validate, send. Returns null when the chain may go
+        /// on, or the exception of the failed send. An entry to be sent is popped only after a
+        /// successful or duplicate send, so a failed entry stays at the head for the next chain.
         /// </summary>
         private async Task<Exception> ConsumeNextPendingComment()
         {
-            if(_pendingDataRepository.Count <= 0)
-            {
-                DidFinish(null);
-                return null;
-            }
-
-
             PendingComment pendingComment = PeekPendingComment().Value;
             Comment comment = Comment(pendingComment.Id, pendingComment.CommentID);
             // Entries whose comment or case can no longer be found, and comments with neither text
@@ -329,14 +350,22 @@
                string.IsNullOrWhiteSpace(comment.Text) && comment.Attachments.Count() == 0)
             {
                 PopPendingComment();
-                return await ConsumeNextPendingComment();
+                return null;
             }
 
 
             // Marks every queued comment Pending, including comments an earlier failed chain set
             // to Error.
             SetPendingCommentsToState(CommentState.Pending);
-            return await SendPendingCommentsHttpRequest(comment);
+            Exception sendException = await SendPendingCommentsHttpRequest(comment);
+            if(sendException == null)
+            {
+                // Outside the send's error handling, so a listener that throws here cannot turn a
+                // delivered comment into a failed one.
+                PendingCommentSentWithSuccess(comment);
+            }
+
+            return sendException;
         }
 
         private async Task<Exception> SendPendingCommentsHttpRequest(Comment comment)
@@ -344,29 +373,54 @@
             UpdateCommentState(comment.Id, comment.CommentID, CommentState.Pending);
 
             var attachments = new List<Stream>();
-            foreach(AttachmentInfo attachmentInfo in comment.Attachments)
-            {
-                // Attachments whose file cannot be read back are left out, and the comment is
-                // uploaded with the remaining images.
-                Stream image = await _imageDiskStorage.ImageStreamFromDiskAsync(attachmentInfo);
-                if(image != null)
-                {
-                    attachments.Add(image);
-                }
-            }
-
-            string commentWithAttachmentsString =
-                attachments.Count > 0 ? "Comment with attachments" : "Comment without attachments";
             try
             {
-                // On success the entry is popped and marked Sent before the next entry is sent.
+                foreach(AttachmentInfo attachmentInfo in comment.Attachments)
+                {
+                    // Attachments that come back as null are left out, and the comment is uploaded
+                    // with the remaining images. A read that throws fails this comment's send.
+                    Stream image = await _imageDiskStorage.ImageStreamFromDiskAsync(attachmentInfo);
+                    if(image != null)
+                    {
+                        attachments.Add(image);
+                    }
+                }
+
+                await UploadUnlessAlreadyStoredAsync(comment, attachments);
+                return null;
+            }
+            catch(Exception e)
+            {
+                // Ends the chain. All queued comments go to Error, CommentSent carries the
+                // exception, and the entry stays queued for a later chain.
+                PendingCommentSentWithFailure(comment, e);
+                Console.WriteLine(DescribeComment(attachments) + " was failed to send, error type : " +
+                                  e.GetType().Name + ", error message: " + e.Message);
+                return e;
+            }
+            finally
+            {
+                // Streams are disposed whatever the outcome and before the next entry is handled,
+                // so only one comment's images are open at a time.
+                foreach(Stream attachment in attachments)
+                {
+                    attachment.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the comment and completes normally once the server holds it, also when it was
+        /// stored by an earlier attempt. Every other error is left to the caller.
+        /// </summary>
+        private async Task UploadUnlessAlreadyStoredAsync(Comment comment, List<Stream> attachments)
+        {
+            string commentWithAttachmentsString = DescribeComment(attachments);
+            try
+            {
                 await _caseModifier.AddCommentAsync(comment.Id, comment, attachments);
-                PendingCommentSentWithSuccess(comment);
                 Console.WriteLine(
                     $"{commentWithAttachmentsString} was successfully sent at {DateTime.UtcNow:yyyy-MMMM-dd dddd HH:mm:ss tt zz}");
-                // Sends the next entry here, so the first send's task completes only when the queue
-                // is drained or fails.
-                return await ConsumeNextPendingComment();
             }
             catch(Exception e) when(e.Message.Contains("already exists") ||
                                     e.InnerException != null && e.InnerException.Message.Contains("already exists"))
@@ -375,29 +429,11 @@
                 // It is counted as sent, and the chain continues instead of stopping.
                 Console.WriteLine(commentWithAttachmentsString + " was failed to send, error type : " +
                                   e.GetType().Name + ", error message: " + (e.InnerException?.Message ?? e.Message));
-                PendingCommentSentWithSuccess(comment);
-                return await ConsumeNextPendingComment();
-            }
-            catch(Exception e)
-            {
-                // Any other error ends the chain. All queued comments go to Error, CommentSent and
-                // SendingAllCommentsDidFinish carry the exception, and the entry stays queued for
-                // a later chain.
-                PendingCommentSentWithFailure(comment, e);
-                Console.WriteLine(commentWithAttachmentsString + " was failed to send, error type : " +
-                                  e.GetType().Name + ", error message: " + e.Message);
-                return e;
-            }
-            finally
-            {
-                // Streams are disposed whatever the outcome. On success this runs only after the
-                // rest of the chain has finished, because the recursive call is inside the try.
-                foreach(Stream attachment in attachments)
-                {
-                    attachment.Dispose();
-                }
-            }
-        }
+            }
+        }
+
+        private static string DescribeComment(List<Stream> attachments) =>
+            attachments.Count > 0 ? "Comment with attachments" : "Comment without attachments";
 
         private void DidFinish(Exception exception)
         {
@@ -417,11 +453,14 @@
             CaseManager.Instance.CaseUpdated?.Invoke(comment.Id);
         }
 
+        /// <summary>
+        /// Reports the failed send for this comment's case only. The end of the chain is announced
+        /// by ConsumePendingComments.
+        /// </summary>
         private void PendingCommentSentWithFailure(Comment comment, Exception e)
         {
             SetPendingCommentsToState(CommentState.Error);
             CommentSent?.Invoke(new Guid(comment.Id), e);
-            DidFinish(e);
         }
     }
 }
